Two of the labels we show for rule rates cannot be turned back into their codes. "HPL" displays as "Hours/Life" and "YEARS" displays as "Years with the Company", but translating either label back throws "Unknown Time Rate Encountered". Every label we can display should translate back to the code it came from, in any letter case. The codes, labels and rate values are also listed separately in three places, which lets them drift apart; they should be kept in one place. All other translations, defaults and error texts must stay as they are.

Three methods in EnumHelper know about rate codes. GetTimeRateFromString maps a code to a TimeRates member, GetEnglishFromSpanString maps a code to a display label, and GetSpanStringFromEnglish maps a label back to a code. Each carries its own switch, so the same set of rates is spelled out three times, and nothing ties one list to the next.

The lists have already drifted. The enum switch has thirteen codes, and the label switch has the same thirteen plus YEARS. The reverse switch has only twelve labels. It stops at PAY PERIODS/YEAR, and its own summary admits that Hours/Life and Years with the Company have no entry and throw. So the pair of translators that should be inverses are not inverses for two of the labels the program itself produces.

Take HPL as the first example. Today GetEnglishFromSpanString("HPL") returns "Hours/Life". Passing that to GetSpanStringFromEnglish upper-cases it to "HOURS/LIFE", finds no case, and throws with the text "Unknown Time Rate Encountered: HOURS/LIFE". With the change the same call finds the row for HPL and returns "HPL", so the round trip closes.

YEARS is the second example. Today "YEARS" becomes "Years with the Company", and the way back throws with "YEARS WITH THE COMPANY" in the message. Afterwards it returns "YEARS". This entry is awkward because it has a label but is not a rate: GetTimeRateFromString("YEARS") throws today, and I want it to go on throwing.

The smallest repair would be two more cases in the reverse switch. That would cure the symptom and leave the cause, because the next rate would still need three matching entries and could be forgotten in one of them again. A single table in which each row holds the code, the label and the enum value makes the omission impossible: once a row exists, all three translators know it.

I considered a Dictionary for each direction. That would need two or three of them built from the same rows, plus decisions about comparers, for a list of fourteen entries. A plain array searched with foreach is shorter and easy to read, and the cost of walking fourteen rows is negligible for code translation. It also needs no new using directive.

The rows need a small type with three fields. I nest it privately inside EnumHelper, so no new name appears in the namespace and no other file can come to depend on it. The table is a private static readonly field and nothing writes to its rows after construction, so the class still keeps no changing state; its summary should mention the fixed table all the same.

The YEARS row carries TimeRates.None. If GetTimeRateFromString simply returned the value of the matching row, "YEARS" would quietly become None where it now raises an error, and a badly configured rule could pass unnoticed. The search there therefore skips rows whose value is None and falls through to the existing exception. Null and empty input still return None from the check above the search.

Letter case needs care, since the methods differ. GetTimeRateFromString matches exactly, so "hph" throws today and must still throw; comparing with == keeps that. GetEnglishFromSpanString upper-cases its input first, so "hph" yields "Hours/Hour", and an unknown code comes back upper-cased. Both behaviours survive, because the ToUpper call stays and the method ends by returning val.

For the reverse direction the table holds labels in mixed case, while the input has been upper-cased. I could upper-case each label too, but ToUpper follows the current culture. Under a Turkish culture "Hours/PayPeriod" would gain a dotted capital I and no longer match the input "HOURS/PAYPERIOD", which works today. An ordinal comparison that ignores case avoids this. I keep the ToUpper on the input because the exception text contains the upper-cased value.

Two oddities disappear along the way. The reverse method replaces "/" with "/", which does nothing. The label switch also has a case for the empty string, which can never be reached because empty input has already returned null a few lines earlier. Dropping both changes no result, and GetEnglishFromSpanString("") still gives null.

Existing callers should be unaffected. The rule objects pass their stored rate codes through GetTimeRateFromString, and the rate control puts the result of GetEnglishFromSpanString straight into a label. Signatures stay the same, and so do the results for every code those methods accept today. The only difference a caller can observe is that two labels which used to throw now return a code. Code that relies on that exception is improbable, but it is worth a quick search.

The comments have to follow. The summary of GetSpanStringFromEnglish becomes false as soon as the two labels work, so it is rewritten to say that it covers every label in the table and throws on other non-empty text. The overview at the top gains a line on the shared table, and the TimeRates enum gets a note that each member except None needs a row, since that is where someone adding a rate will start.

A test should take all fourteen codes, translate each to its label and back, and expect the same code; it should repeat this with the label in lower case. It should check that the thirteen rate codes still give their own TimeRates members, because a slip while moving values into rows is the likeliest mistake. Finally it should pin the edges: "YEARS" and "hph" throw from GetTimeRateFromString, an unknown label throws with its upper-cased text, and an unknown code such as "xyz" comes back as "XYZ".

@@ -5,6 +5,7 @@
  * AvgWks and SchWks units it uses weekly hours from payroll or schedule queries, expressed as
  * 8-hour days. GetUnits then turns those days into the target unit. Most code parsers throw on an
  * unknown code, while the PTO type parser returns None and the label translator returns its input.
+ * The three rate translators share one table of codes, labels and enum values.
  * The enums at the end are the values these parsers produce.
  */
 using System;
@@ -14,10 +15,30 @@
 namespace Syvetix.ProPTO
 {
     /// <summary>
-    /// Static code parsers and date-difference helpers that keep no state.
+    /// Static code parsers and date-difference helpers that keep no state beyond a fixed rate table.
     /// </summary>
     public class EnumHelper
     {
+        // Every rate code with its display label and enum value; the three rate translators all
+        // search this table. YEARS has a label but is not a rate, so its value is None.
+        private static readonly RateCode[] RateCodes = new RateCode[]
+        {
+            new RateCode("HPH", "Hours/Hour", TimeRates.HoursPerHour),
+            new RateCode("HPD", "Hours/Day", TimeRates.HoursPerDay),
+            new RateCode("HPW", "Hours/Week", TimeRates.HoursPerWeek),
+            new RateCode("HPA", "Hours/PayPeriod", TimeRates.HoursPerPayPeriod),
+            new RateCode("DPD", "Days/Day", TimeRates.DaysPerDay),
+            new RateCode("DPW", "Days/Week", TimeRates.DaysPerWeek),
+            new RateCode("DPA", "Days/PayPeriod", TimeRates.DaysPerPayPeriod),
+            new RateCode("DPM", "Days/Month", TimeRates.DaysPerMonth),
+            new RateCode("DPY", "Days/Year", TimeRates.DaysPerYear),
+            new RateCode("WPY", "Weeks/Year", TimeRates.WeeksPerYear),
+            new RateCode("HPY", "Hours/Year", TimeRates.HoursPerYear),
+            new RateCode("APY", "Pay Periods/Year", TimeRates.PayPeriodsPerYear),
+            new RateCode("HPL", "Hours/Life", TimeRates.HoursPerLife),
+            new RateCode("YEARS", "Years with the Company", TimeRates.None)
+        };
+
         /// <summary>
         /// Counts completed anniversaries. Earlier 2015-03-10 to Later 2020-03-09 gives 4, and to
         /// 2020-03-10 gives 5. A 29 February start completes a year only on 1 March in non-leap
@@ -274,37 +295,12 @@
         public static TimeRates GetTimeRateFromString(string val)
         {
             if (val == null || val == string.Empty) return TimeRates.None;
-            switch (val)
-            {
-                case "HPH":
-                    return TimeRates.HoursPerHour;
-                case "HPD":
-                    return TimeRates.HoursPerDay;
-                case "HPW":
-                    return TimeRates.HoursPerWeek;
-                case "HPA":
-                    return TimeRates.HoursPerPayPeriod;
-                case "DPD":
-                    return TimeRates.DaysPerDay;
-                case "DPW":
-                    return TimeRates.DaysPerWeek;
-                case "DPA":
-                    return TimeRates.DaysPerPayPeriod;
-                case "DPM":
-                    return TimeRates.DaysPerMonth;
-                case "DPY":
-                    return TimeRates.DaysPerYear;
-                case "WPY":
-                    return TimeRates.WeeksPerYear;
-                case "HPY":
-                    return TimeRates.HoursPerYear;
-                case "APY":
-                    return TimeRates.PayPeriodsPerYear;
-                case "HPL":
-                    return TimeRates.HoursPerLife;
-                default:
-                    throw new Exception("Unknown Time Rate Encountered: " + val);
-            }
+            foreach (RateCode rc in RateCodes)
+            {
+                // A row without a rate, such as YEARS, is as unknown here as a missing one.
+                if (rc.Code == val && rc.Rate != TimeRates.None) return rc.Rate;
+            }
+            throw new Exception("Unknown Time Rate Encountered: " + val);
         }
 
         /// <summary>
@@ -315,81 +311,26 @@
         {
             if (val == null || val == string.Empty) return null;
             val = val.ToUpper();
-            switch (val)
-            {
-                case "HPH":
-                    return "Hours/Hour";
-                case "HPD":
-                    return "Hours/Day";
-                case "HPW":
-                    return "Hours/Week";
-                case "HPA":
-                    return "Hours/PayPeriod";
-                case "DPD":
-                    return "Days/Day";
-                case "DPW":
-                    return "Days/Week";
-                case "DPA":
-                    return "Days/PayPeriod";
-                case "DPM":
-                    return "Days/Month";
-                case "DPY":
-                    return "Days/Year";
-                case "WPY":
-                    return "Weeks/Year";
-                case "HPY":
-                    return "Hours/Year";
-                case "APY":
-                    return "Pay Periods/Year";
-                case "HPL":
-                    return "Hours/Life";
-                case "YEARS":
-                    return "Years with the Company";
-                case "":
-                    return "Years with the Company";
-                default:
-                    return val;
-            }
-        }
-
-        /// <summary>
-        /// Reverses GetEnglishFromSpanString for the rate labels only; Hours/Life and Years with
-        /// the Company have no entry here and throw.
+            foreach (RateCode rc in RateCodes)
+            {
+                if (rc.Code == val) return rc.Label;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reverses GetEnglishFromSpanString for every label in RateCodes, ignoring case; any other
+        /// non-empty text throws.
         /// </summary>
         public static string GetSpanStringFromEnglish(string val)
         {
             if (val == null || val == string.Empty) return null;
             val = val.ToUpper();
-            val = val.Replace("/", "/");
-            switch (val)
-            {
-                case "HOURS/HOUR":
-                    return "HPH";
-                case "HOURS/DAY":
-                    return "HPD";
-                case "HOURS/WEEK":
-                    return "HPW";
-                case "HOURS/PAYPERIOD":
-                    return "HPA";
-                case "DAYS/DAY":
-                    return "DPD";
-                case "DAYS/WEEK":
-                    return "DPW";
-                case "DAYS/PAYPERIOD":
-                    return "DPA";
-                case "DAYS/MONTH":
-                    return "DPM";
-                case "DAYS/YEAR":
-                    return "DPY";
-                case "WEEKS/YEAR":
-                    return "WPY";
-                case "HOURS/YEAR":
-                    return "HPY";
-                case "PAY PERIODS/YEAR":
-                    return "APY";
-                default:
-                    throw new Exception("Unknown Time Rate Encountered: " + val);
-            }
+            foreach (RateCode rc in RateCodes)
+            {
+                if (string.Equals(rc.Label, val, StringComparison.OrdinalIgnoreCase)) return rc.Code;
+            }
+            throw new Exception("Unknown Time Rate Encountered: " + val);
         }
 
         public static TimeSpans GetTimeSpanFromString(string val)
@@ -424,6 +365,20 @@
                     throw new Exception("Unknown TimeSpan Type Encountered: " + val);
             }
         }
+
+        private class RateCode
+        {
+            public readonly string Code;
+            public readonly string Label;
+            public readonly TimeRates Rate;
+
+            public RateCode(string code, string label, TimeRates rate)
+            {
+                this.Code = code;
+                this.Label = label;
+                this.Rate = rate;
+            }
+        }
     }
 
     public class TimeConvert
@@ -663,6 +618,9 @@
         AverageRate
     }
 
+    /// <summary>
+    /// Each member except None needs a row in EnumHelper.RateCodes to be parsed and labelled.
+    /// </summary>
     public enum TimeRates
     {
         None,
